The NR mode factory does not check that its imported measurement factories agree with each other. If two factories report the same measurement name, the supported-measurements list and the created measurements both contain it twice. Only reading the enabled-attribute dictionary fails, and then with a bare dictionary error. Two measurements that share one enabled attribute identifier are never caught. The dictionary is also a one-time snapshot, so it can disagree with the other two members. All three should describe the same checked set of measurements, and a broken set should fail with one clear message.

Today three public members of the mode factory each reach the imported NR measurement factories in their own way. `MeasurementEnabledAttributeIdentifiersByName` builds a `Dictionary<string, int>` on first access and keeps it. `CreateMeasurements` and `GetSupportedMeasurements` call `GetSupportedMeasurementFactories()` again on every call. That method filters `MeasurementFactories` down to the factories whose `ModeName` equals "NR". Only the dictionary path ever compares one factory with another, and that happens only as a side effect of `Dictionary.Add`.

That leads to three real gaps. First, a duplicate measurement name is seen only by the dictionary. `GetSupportedMeasurements` happily returns the name twice, and `CreateMeasurements` builds two measurements for it. Reading `MeasurementEnabledAttributeIdentifiersByName` then throws an `ArgumentException` from `Add`, which says nothing about measurement factories. Second, nothing checks the enabled attribute identifiers. Two measurements can report the same `MeasurementEnabledAttributeIdentifier`, and both land in the dictionary, so turning one on would toggle the other. Third, the field comment admits that factories imported after the dictionary exists never appear in it, while the other two members do pick them up. So the set of measurements the host enumerates and the set it can look up identifiers for can drift apart.

Here is a concrete case. Take two NR factories that both report the name "Alpha", with identifiers 1 and 2. Today `GetSupportedMeasurements` returns "Alpha", "Alpha", and `CreateMeasurements` returns two measurements. The identifier property throws an `ArgumentException` about a duplicate key. Now take "Alpha" with identifier 100 and "Beta" with identifier 100. Today every member succeeds, and the dictionary maps both names to 100.

I want one validated catalog of NR measurements, built once from the current imports, and all three members served from it. The catalog holds the factories in import order, their names in the same order, and the name-to-identifier dictionary. During the build, each factory is checked against the ones already accepted. An empty or null name is an error. A name already taken is an error. An identifier already claimed by another name is an error. The build collects every problem instead of stopping at the first one. It then throws a single `InvalidOperationException` that starts with "The NR measurement factories are inconsistent:" and lists them all, so one failure tells the maintainer everything that is wrong.

With the new code, the first case makes all three members throw that exception, including the text "More than one measurement factory reports the measurement name 'Alpha'." The second case also throws, naming 'Alpha', 'Beta' and identifier 100. Before, it passed silently.

The code itself suggests a smaller option: keep the per-call filtering and add a duplicate check only to the dictionary getter. That leaves the drift in place, and it still lets `CreateMeasurements` build duplicates as long as nobody reads the dictionary first. Running the full validation inside every member would work, but `CreateMeasurements` probably runs once per session, and repeating the checks there gains nothing. A shared catalog keeps the three answers identical by construction, and the checks run only once.

The snapshot problem needs a clear point where the catalog is discarded. `MeasurementFactories` becomes a property with a backing field. Its setter stores the new enumeration and drops the cached catalog, so the next read rebuilds from whatever MEF composed. The `[ImportMany]` attribute and the property's type stay the same, so composition works as before. The getter still returns exactly what was set.

The old getter comment notes that two threads could each build a dictionary. Since the catalog is now shared by every public member, it is worth closing that gap. Building or replacing the catalog happens under one private lock object, and the setter takes the same lock. If the build throws, nothing is cached, so every later call rebuilds and reports the same problem. It does not hand back a half-filled catalog.

Lazy instantiation changes a little. The build reads `factory.Value` for every NR factory, because it needs each name and identifier. The old `GetSupportedMeasurements` and `CreateMeasurements` also touched `Value` on every factory, so in practice everything was instantiated on first use anyway. The comment in `CreateMeasurements` that talked about `Value` instantiating a factory on first use becomes wrong, so I rewrite it to say the catalog has already done that.

Things that stay the same: the order of names and measurements, which follows the order of the imported factories; the case-sensitive filter on "NR" in `GetSupportedMeasurementFactories`; the throw when `MeasurementFactories` is still null, which now surfaces through the catalog build; and the dictionary type the host receives. The dictionary getter returns the same instance on every call, as it did before. `GetSupportedMeasurements` now returns a fresh copy of the name list, so a caller that changes the list cannot corrupt the cached catalog. Callers that enumerate it, as the example program does, see no difference.

The visible behaviour changes are all on inconsistent input. Duplicate names now throw `InvalidOperationException` instead of `ArgumentException`, and they throw from every member rather than only the dictionary. Shared identifiers and empty names are now rejected. A null name used to throw `ArgumentNullException` from `Add`, and now it is reported in the same combined message. For a well-formed set of factories, every member returns what it returns today.

For the message, I use the factory's runtime type when there is no name to quote, because nothing else identifies it. The text is formatted with the invariant culture so it reads the same on every machine. That needs a `System.Globalization` import.

The catalog itself is a small private nested class with read-only properties for the factory list, the name list and the dictionary. It never leaves the mode factory, so it adds nothing to the public surface and exposes no names other files depend on.

Tests should cover these points. A clean set of factories gives the same names, order and identifiers through all three members. Duplicate names, duplicate identifiers and an empty name each make all three members throw the new exception with the expected fragments. Several problems at once appear together in one message. Setting `MeasurementFactories` again after a read makes the next read reflect the new set. Factories whose `ModeName` is not exactly "NR" stay excluded. Changing the list returned by `GetSupportedMeasurements` does not affect a later call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFmx.NR.Internal;
@@ -47,10 +48,21 @@
         // (nrsub6) and dividing by the total time to load that mode and initialize the instrument.
         private const double Weight = 12d;
         /// <summary>
-        /// This dictionary is built lazily on first access and cached after that. Factories that
-        /// are imported later will not appear in it.
-        /// </summary>
-        private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName;
+        /// The validated catalog of NR measurement factories. It is built on first use from the current
+        /// value of <see cref="MeasurementFactories"/> and discarded whenever that property is set again,
+        /// so every member that reports measurements describes the same set.
+        /// </summary>
+        private MeasurementCatalog _measurementCatalog;
+
+        /// <summary>
+        /// Guards the creation and the replacement of <see cref="_measurementCatalog"/>.
+        /// </summary>
+        private readonly object _measurementCatalogLock = new object();
+
+        /// <summary>
+        /// Backing field for <see cref="MeasurementFactories"/>.
+        /// </summary>
+        private IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> _measurementFactories;
         #endregion
 
         #region Properties
@@ -58,10 +70,26 @@
         /// Gets or sets a value which represents the imported measurement factories for this mode.
         /// The instrument framework uses MEF to discover mode factories. The framework sets this property
         /// during mode factory discovery to contain one measurement factory for every measurement factory
-        /// exported in the same assembly that supports this mode.
+        /// exported in the same assembly that supports this mode. Setting it discards the validated
+        /// measurement catalog, which is rebuilt from the new value on next use.
         /// </summary>
         [ImportMany]
-        public IEnumerable<System.Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories { get; set; }
+        public IEnumerable<System.Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> MeasurementFactories
+        {
+            get
+            {
+                return _measurementFactories;
+            }
+
+            set
+            {
+                lock (_measurementCatalogLock)
+                {
+                    _measurementFactories = value;
+                    _measurementCatalog = null;
+                }
+            }
+        }
         #endregion
 
         #region IModeFactory Implementation
@@ -71,16 +99,9 @@
         {
             get
             {
-                // The check is not synchronised. Two threads reading this at the same time could
-                // each build a dictionary.
-                if (_measurementEnabledAttributeIdentifiersByName == null)
-                {
-                    _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-                    // Add throws if two NR factories report the same measurement name.
-                    GetSupportedMeasurementFactories().ForEach(factory => _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
-                }
-
-                return _measurementEnabledAttributeIdentifiersByName;
+                // The dictionary belongs to the validated catalog, so it always names exactly the
+                // measurements that GetSupportedMeasurements and CreateMeasurements report.
+                return GetMeasurementCatalog().IdentifiersByName;
             }
         }
 
@@ -203,9 +224,9 @@
         public IEnumerable<IMeasurement> CreateMeasurements(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
         {
             var measurements = new List<IMeasurement>();
-            // One measurement is created for each NR factory. Calling Value instantiates a lazy
-            // factory the first time it is used.
-            foreach (var factory in GetSupportedMeasurementFactories())
+            // One measurement is created for each factory in the validated catalog, in catalog order.
+            // The catalog has already instantiated every lazy factory while validating it.
+            foreach (var factory in GetMeasurementCatalog().Factories)
             {
                 measurements.Add(factory.Value.CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo));
             }
@@ -216,10 +237,9 @@
         /// <inheritdoc />
         public IEnumerable<string> GetSupportedMeasurements()
         {
-            var measurements = new List<string>();
-            // The names come out in the same order as the imported factories.
-            GetSupportedMeasurementFactories().ForEach(factory => measurements.Add(factory.Value.MeasurementName));
-            return measurements;
+            // The names come out in the same order as the imported factories. A copy is returned so
+            // that callers cannot change the cached catalog.
+            return new List<string>(GetMeasurementCatalog().Names);
         }
 
         /// <summary>
@@ -232,6 +252,116 @@
             // case-sensitive. If MeasurementFactories is still null, this call throws.
             return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals("NR"));
         }
+
+        /// <summary>
+        /// Gets the validated catalog of NR measurement factories, building it if needed.
+        /// </summary>
+        /// <returns>The validated catalog.</returns>
+        /// <exception cref="InvalidOperationException">The supported measurement factories are inconsistent.</exception>
+        private MeasurementCatalog GetMeasurementCatalog()
+        {
+            lock (_measurementCatalogLock)
+            {
+                // A failed build caches nothing, so every later call reports the same problems.
+                if (_measurementCatalog == null)
+                {
+                    _measurementCatalog = BuildMeasurementCatalog(GetSupportedMeasurementFactories());
+                }
+
+                return _measurementCatalog;
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates the catalog of NR measurement factories. Every measurement must have a
+        /// non-empty name, no two measurements may share a name, and no two measurements may share a
+        /// measurement enabled attribute identifier.
+        /// </summary>
+        /// <param name="supportedFactories">The supported NR measurement factories, in import order.</param>
+        /// <returns>The validated catalog.</returns>
+        /// <exception cref="InvalidOperationException">One or more factories break the rules above.</exception>
+        private static MeasurementCatalog BuildMeasurementCatalog(IEnumerable<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> supportedFactories)
+        {
+            var factories = new List<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>>();
+            var names = new List<string>();
+            var identifiersByName = new Dictionary<string, int>();
+            var namesByIdentifier = new Dictionary<int, string>();
+            var problems = new List<string>();
+
+            foreach (var factory in supportedFactories)
+            {
+                string name = factory.Value.MeasurementName;
+                int identifier = factory.Value.MeasurementEnabledAttributeIdentifier;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The measurement factory of type {0} reports no measurement name.",
+                        factory.Value.GetType().FullName));
+                    continue;
+                }
+
+                if (identifiersByName.ContainsKey(name))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "More than one measurement factory reports the measurement name '{0}'.",
+                        name));
+                    continue;
+                }
+
+                string otherName;
+                if (namesByIdentifier.TryGetValue(identifier, out otherName))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The measurements '{0}' and '{1}' both report the measurement enabled attribute identifier {2}.",
+                        otherName,
+                        name,
+                        identifier));
+                    continue;
+                }
+
+                factories.Add(factory);
+                names.Add(name);
+                identifiersByName.Add(name, identifier);
+                namesByIdentifier.Add(identifier, name);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The NR measurement factories are inconsistent: " + string.Join(" ", problems));
+            }
+
+            return new MeasurementCatalog(factories, names, identifiersByName);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A validated, consistent view of the NR measurement factories. The factories, the names and
+        /// the dictionary all describe the same measurements in the same order.
+        /// </summary>
+        private sealed class MeasurementCatalog
+        {
+            public MeasurementCatalog(
+                IList<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> factories,
+                IList<string> names,
+                Dictionary<string, int> identifiersByName)
+            {
+                Factories = factories;
+                Names = names;
+                IdentifiersByName = identifiersByName;
+            }
+
+            public IList<Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> Factories { get; private set; }
+
+            public IList<string> Names { get; private set; }
+
+            public Dictionary<string, int> IdentifiersByName { get; private set; }
+        }
         #endregion
     }
 }
